The repayment-list tests cover each behaviour only from one side. The clash test turns a repayment off but never turns it back on. The neighbour test always has an enabled repayment at one end. The removal test only removes the first of two entries. So a clash that is not reported after re-enabling, a neighbour lookup that wrongly returns a disabled entry, or a removal from the middle that reorders the list would all go unnoticed. These paths should be covered too, so that the editing behaviour of the repayment list is pinned from both directions.

The existing tests run against a 20-year equal payment project that pays on the 10th of each month. Each test fills the repayment list through LoanTests.NewAdvanceCharge. CheckAdvanceChargeDateFindsTwoInOnePaymentPeriod builds a clash between 2010-06-15 and 2010-06-20, which reports index 1. It then disables the later entry with EnableChange and sees the clash disappear. It never calls EnableChange a second time. The neighbour test's own comment says the second call disables, so the method toggles. That means the way back, from disabled to enabled, is untested. A CheckAdvanceChargeDate that cached its answer, or an EnableChange that only ever cleared a flag, would pass today.

There is a second blind spot in that test. It disables the later member of the pair, never the earlier one. If I disable index 1 instead, the two enabled entries left are 2010-05-15 and 2010-06-20. The first lies after the 2010-05-10 payment and the second after the 2010-06-10 payment, so they fall in different periods and no clash should be reported. Enabling index 1 again should restore true with index 1, exactly as in the existing test. I add this as its own test rather than extending the existing one. By the end of that test the list already holds the 2030 and 2031 entries, and a fresh list keeps the expected index obvious.

EnabledNeighboursSkipDisabledOnes checks that disabled entries in between are skipped. It also checks that null comes back at the ends of the list. Both null checks, though, start from the first or last index. The case where entries exist on both sides but all of them are disabled is not covered. With three repayments where index 0 and index 2 are disabled, PreEnableAdvanceCharge(1) and NextEnableAdvanceCharge(1) should both be null. A loop that stopped at the list boundary but returned the last entry it looked at would return list[0] and list[2] here. The current test cannot catch that.

RemoveAdvanceChargeRemovesThatIndex removes index 0 of two and checks that the survivor is the second object. That does not show the removal is by index rather than, say, always the head. Removing the middle of three is the case that separates these. The remaining two must be the first and third objects, in that order. I use Assert.Collection with Assert.Same for each element, which checks count, identity and order together without needing any other member of the list type. After the removal, the old third entry sits at index 1. NextEnableAdvanceCharge(0) should then return it. This shows the neighbour lookup works on the current list rather than on positions from before the removal.

I considered a test that removes the last entry. It adds little beyond the middle case, and it would push the change well past its useful size, so I leave it out. I also avoid relying on whether NewAdvanceCharge sorts by date. Every new test adds its repayments in date order, as the existing ones do, so list index and date order agree whichever way that works.

Some calls have to stay exactly as they are used already. NewAdvanceCharge takes the same four arguments and returns the AdvanceCharge. EnableChange is called on a list element. CheckAdvanceChargeDate uses an out int. The neighbour lookups take an index. Every project comes from the shared readonly field, which xUnit rebuilds for each test, so the new tests need no setup of their own. No existing assertion is changed or loosened.

Two examples show the effect. Take 2010-05-15, 2010-06-15 and 2010-06-20 with index 1 disabled. The existing file never asks about this state. Under the new test CheckAdvanceChargeDate must give false, and after a second EnableChange it must give true with index 1. Now take three repayments with the middle one removed. Today only a head removal is checked. Under the new test the list must read first then third, and NextEnableAdvanceCharge(0) must be the third object.

The header comment lists what the file checks, so I extend it to mention re-enabling and order after removal. That keeps it true once the new cases exist.

@@ -1,7 +1,8 @@
 /*
  * Tests for LoanProject's repayment list on the standard 20-year equal payment loan. They check
  * when two enabled repayments fall in the same payment period, how enabled neighbours are found
- * when disabled ones lie between, and removal by list index.
+ * when disabled ones lie between, and removal by list index. They also check that re-enabling a
+ * repayment brings its clash back and that removal keeps the remaining repayments in order.
  */
 using System;
 using Xunit;
@@ -43,6 +44,25 @@
         }
 
         [Fact]
+        public void CheckAdvanceChargeDateFindsClashAgainAfterReenabling()
+        {
+            LoanTests.NewAdvanceCharge(project, new DateTime(2010, 5, 15), 1, 0);
+            LoanTests.NewAdvanceCharge(project, new DateTime(2010, 6, 15), 1, 0);
+            LoanTests.NewAdvanceCharge(project, new DateTime(2010, 6, 20), 1, 0);
+            int index;
+
+            // Disabling the earlier of the clashing pair also clears the clash; 2010-05-15 and
+            // 2010-06-20 still lie in different periods.
+            project.AdvanceChargesList[1].EnableChange();
+            Assert.False(project.CheckAdvanceChargeDate(out index));
+
+            // A second call to EnableChange enables it again, and the clash is reported as before.
+            project.AdvanceChargesList[1].EnableChange();
+            Assert.True(project.CheckAdvanceChargeDate(out index));
+            Assert.Equal(1, index);
+        }
+
+        [Fact]
         public void EnabledNeighboursSkipDisabledOnes()
         {
             LoanTests.NewAdvanceCharge(project, new DateTime(2010, 5, 15), 1, 0);
@@ -60,6 +80,18 @@
         }
 
         [Fact]
+        public void EnabledNeighboursAreNullWhenAllOthersDisabled()
+        {
+            LoanTests.NewAdvanceCharge(project, new DateTime(2010, 5, 15), 1, 0).EnableChange();
+            LoanTests.NewAdvanceCharge(project, new DateTime(2010, 6, 15), 1, 0);
+            LoanTests.NewAdvanceCharge(project, new DateTime(2010, 7, 15), 1, 0).EnableChange();
+
+            // Repayments exist on both sides, but none of them is enabled.
+            Assert.Null(project.PreEnableAdvanceCharge(1));
+            Assert.Null(project.NextEnableAdvanceCharge(1));
+        }
+
+        [Fact]
         public void RemoveAdvanceChargeRemovesThatIndex()
         {
             LoanTests.NewAdvanceCharge(project, new DateTime(2010, 5, 15), 1, 0);
@@ -69,5 +101,19 @@
 
             Assert.Same(second, Assert.Single(project.AdvanceChargesList));
         }
+
+        [Fact]
+        public void RemoveAdvanceChargeFromMiddleKeepsOrder()
+        {
+            AdvanceCharge first = LoanTests.NewAdvanceCharge(project, new DateTime(2010, 5, 15), 1, 0);
+            LoanTests.NewAdvanceCharge(project, new DateTime(2010, 6, 15), 1, 0);
+            AdvanceCharge third = LoanTests.NewAdvanceCharge(project, new DateTime(2010, 7, 15), 1, 0);
+
+            project.RemoveAdvanceCharge(1);
+
+            Assert.Collection(project.AdvanceChargesList, c => Assert.Same(first, c), c => Assert.Same(third, c));
+            // Neighbours are found in the list as it is after the removal.
+            Assert.Same(third, project.NextEnableAdvanceCharge(0));
+        }
     }
 }
